The localization component picks a language once, from the device settings, when it wakes. After that there is no way to change it. A player whose device is set to a language the game doesn't ship cannot pick one that it does, and there is no in-game language menu. Code also cannot ask which languages the language file actually contains.

What's wanted:
- Switch the current language at runtime. Only languages present in the file should be accepted.
- Have interested code notified when the language changes.
- Let the game list the available language codes.
- Optionally remember the player's choice across sessions, and allow reverting to the device language.

Default behaviour must stay exactly as it is now.

Today the language is settled in `Init`. It assigns `_curLanguage` from `GetSystemLanguage()`, parses the XML into `localizationDic`, and fires `OnGetSystemLanguage` with the result. `curLanguage` is read-only and nothing else ever writes `_curLanguage`. So the language is fixed for the life of the component, and it is whatever the device says, folded onto eight codes or defaulted to "en".

That is a real limitation, not just a missing convenience. `GetLocalizationText` indexes `localizationDic[curLanguage]` directly, and its own comment says this throws `KeyNotFoundException` when the XML has no block for the current language. Take a device reporting Japanese with a file containing only "zh" and "en" blocks. `curLanguage` becomes "ja", and every lookup throws on the first line. There is no way for the game to steer onto a language it actually has. The same gap blocks the ordinary case of a settings screen where a player chooses a language other than the device's.

I want four things:
- a way to ask whether a code has a block in the file;
- a way to list the codes that do;
- a validated setter;
- a way back to the device language.

The setter has to validate against `localizationDic` rather than against the list in `GetSystemLanguage`. What matters to `GetLocalizationText` is whether the indexer will succeed, and that depends only on the parsed file. A code like "pt" might never come out of `GetSystemLanguage`, yet it is perfectly usable if the file has a "pt" block.

The setter is `SetLanguage`. It returns a bool: false when `HasLanguage` says no, in which case it logs through `Debug.LogError` as the rest of the file does and leaves `_curLanguage` untouched. True when the language is applied. Returning false instead of throwing fits how the file already reports problems, such as the empty-file case and the missing-ID case, which log and carry on. It also lets a menu simply grey out or ignore a bad choice. `HasLanguage` treats null or empty as absent, so `ContainsKey` never sees a null key.

For notification I considered re-firing `OnGetSystemLanguage`, since the delegate type already fits. But its name and the header comment tie it to the detection done in Awake, and a listener wired to it may reasonably assume it runs once. So I add a separate static `OnLanguageChanged` of the same `LocalizationEvent` type. It fires only when a switch actually changes `_curLanguage`; setting the language already in use returns true silently.

Being static, it follows the same pattern as the existing event and can be subscribed before the singleton exists. Text that has already been filled in will not refresh by itself. The UI extension assigns `TextMesh.text` from `GetLocalizationText`, probably only once. It would have to subscribe to the new event to follow a switch, and that still has to be checked and wired separately.

For listing, `GetAvailableLanguages` copies `localizationDic.Keys` into a fresh array. Callers then can't mutate the dictionary's key collection, and an unparsed file yields an empty array rather than an exception. I deliberately don't promise any ordering, since a `Dictionary` gives no such guarantee. A menu that needs a particular order should sort the array itself.

Persistence is the optional part. I add a public `rememberLanguage` bool, false by default, and a private constant PlayerPrefs key. When the flag is on, `SetLanguage` stores the code and calls `PlayerPrefs.Save()`. It does this even when the code equals the current one, so explicitly picking the current language still pins it. `Init` restores the saved code right after `ParseLocalizationXML(localization)` and before `OnGetSystemLanguage` fires. The restore must come after parsing because it checks `HasLanguage`. A stored code whose block has since been removed from the file is ignored, and the device language stands.

As a result, with the flag on, the code reported by `OnGetSystemLanguage` is the remembered one. I think that is right: the header already describes the event as reporting "the chosen code". I update the header to say the saved choice wins when remembering is enabled. With the flag off, `Init` behaves exactly as now, and no key is read or written.

PlayerPrefs is part of UnityEngine, which the file already imports, so no new import is needed. The key is new, so no existing saved data changes meaning.

Reverting is `ResetToSystemLanguage`. It deletes the stored key, recomputes `GetSystemLanguage()`, and fires `OnLanguageChanged` only if the value differs. I don't make it validate against the file. `Init` doesn't validate either, and the goal here is to restore exactly what Awake would pick on a fresh start, not to invent a new fallback policy. Deleting a key that was never set is harmless, so the method doesn't consult `rememberLanguage`.

A few comments become inaccurate and need mending:
- The header comment describes the event flow and needs to mention runtime switching and the remembered choice.
- The comment in `GetLocalizationText` about the throwing indexer stays true for a detected or reset language. It should add that the runtime setter never selects a language without a block.
- The comment on `IsChinese` attributes its result purely to `GetSystemLanguage` folding variants into "zh". That is now only half the story, since "zh" can also be selected explicitly.

Two examples. Take a file with "zh" and "en" blocks on a device reporting Japanese.
- Today: `curLanguage` is "ja", and `GetLocalizationText("title")` throws at the indexer.
- With the change: Awake still yields "ja", so nothing changes until someone acts. `SetLanguage("en")` then returns true, `curLanguage` becomes "en", `OnLanguageChanged` receives "en", and the lookup returns the English text. `SetLanguage("ja")` returns false, logs the missing language, and leaves `curLanguage` at whatever it was.

Now take `rememberLanguage` on and a stored "zh" on an English device. Today the flag doesn't exist and Awake reports "en". With the change, Awake reports "zh" and lookups use the Chinese block. If "zh" is later dropped from the file, Awake reports "en" again.

Tests should pin down several things:
- `SetLanguage` rejects null, empty and unknown codes without touching `curLanguage`.
- It fires `OnLanguageChanged` exactly once for a real change and not at all for a repeat.
- It writes the preference only when `rememberLanguage` is set.
- `GetAvailableLanguages` returns an empty array when the TextAsset is null.
- The Awake restore ignores a stored code absent from the file.
- `ResetToSystemLanguage` clears the key and lands on the same code `GetSystemLanguage` produces.

The existing callers are unaffected. `Localization.Instance.GetLocalizationText(...)` keeps its signature and results, and assigning `.localization` from a `Resources.Load` still works the same way, because the new field has a default and nothing existing was renamed.

@@ -3,6 +3,10 @@
  * per-language dictionary, then reports the chosen code through a static event. Lookups try the
  * current language, then English, then return an empty string. The event fires inside Awake, so
  * listeners must subscribe to the static event before this component wakes.
+ * The language can also be switched at runtime to any language the XML contains; such switches
+ * are reported through a separate static event. When rememberLanguage is on, a switched language
+ * is stored in PlayerPrefs and wins over the device language at the next Awake, as long as the
+ * XML still has a block for it.
  */
 using UnityEngine;
 using QuateRo;
@@ -19,6 +23,17 @@
 
     public delegate void LocalizationEvent(string str);
     public static event LocalizationEvent OnGetSystemLanguage;
+    /// <summary>
+    /// 运行时切换语言后触发，参数为新的语言代码
+    /// </summary>
+    public static event LocalizationEvent OnLanguageChanged;
+
+    /// <summary>
+    /// 是否记住玩家手动选择的语言
+    /// </summary>
+    public bool rememberLanguage = false;
+
+    private const string LanguagePrefKey = "Localization.Language";
 
     private string _curLanguage = "en";
     /// <summary>
@@ -43,6 +58,15 @@
         _curLanguage = GetSystemLanguage();
         //解析语言文件
         ParseLocalizationXML(localization);
+        //读取保存的语言
+        if (rememberLanguage && PlayerPrefs.HasKey(LanguagePrefKey))
+        {
+            string savedLanguage = PlayerPrefs.GetString(LanguagePrefKey);
+            if (HasLanguage(savedLanguage))
+            {
+                _curLanguage = savedLanguage;
+            }
+        }
         if(OnGetSystemLanguage!=null)OnGetSystemLanguage(curLanguage);
     }
 
@@ -85,6 +109,63 @@
 
     #region public
     /// <summary>
+    /// 语言文件中是否包含该语言
+    /// </summary>
+    /// <param name="language"></param>
+    /// <returns></returns>
+    public bool HasLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language)) return false;
+        return localizationDic.ContainsKey(language);
+    }
+
+    /// <summary>
+    /// 获得语言文件中所有语言的代码
+    /// </summary>
+    /// <returns></returns>
+    public string[] GetAvailableLanguages()
+    {
+        string[] languages = new string[localizationDic.Count];
+        localizationDic.Keys.CopyTo(languages, 0);
+        return languages;
+    }
+
+    /// <summary>
+    /// 切换当前语言，语言文件中没有该语言时返回false且不做改变
+    /// </summary>
+    /// <param name="language"></param>
+    /// <returns></returns>
+    public bool SetLanguage(string language)
+    {
+        if (!HasLanguage(language))
+        {
+            Debug.LogError("语言文件中没有该语言: " + language);
+            return false;
+        }
+        if (rememberLanguage)
+        {
+            PlayerPrefs.SetString(LanguagePrefKey, language);
+            PlayerPrefs.Save();
+        }
+        if (language == _curLanguage) return true;
+        _curLanguage = language;
+        if (OnLanguageChanged != null) OnLanguageChanged(_curLanguage);
+        return true;
+    }
+
+    /// <summary>
+    /// 恢复为系统语言，并清除保存的语言
+    /// </summary>
+    public void ResetToSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefKey);
+        string systemLanguage = GetSystemLanguage();
+        if (systemLanguage == _curLanguage) return;
+        _curLanguage = systemLanguage;
+        if (OnLanguageChanged != null) OnLanguageChanged(_curLanguage);
+    }
+
+    /// <summary>
     /// 根据ID获得当前语言的本地化文本
     /// </summary>
     /// <param name="localization_id"></param>
@@ -94,7 +175,8 @@
         string localizationText = string.Empty;
         // The indexer throws KeyNotFoundException if the XML has no block for the current
         // language, or none at all when parsing was skipped. TryGetValue leaves null for a missing
-        // ID, which is why the checks below test for null.
+        // ID, which is why the checks below test for null. SetLanguage never selects a language
+        // without a block; only the detected or reset device language can be missing.
         localizationDic[curLanguage].TryGetValue(localization_id, out localizationText);
         if (localizationText == null || localizationText == string.Empty)
         {
@@ -164,7 +246,8 @@
 
     public bool IsChinese()
     {
-        // True for every Chinese variant, because GetSystemLanguage folds them all into "zh".
+        // True for every Chinese variant, because GetSystemLanguage folds them all into "zh",
+        // and also when "zh" was selected through SetLanguage or restored from the saved choice.
         return curLanguage == "zh";
     }
 
